The player can only be started against the account service address its scenes already hold, so trying it against a local or staging service is impossible from the command line. Let whoever starts it give an http or https address, refuse an unusable one at startup, and leave other launches alone.

Main understands two arguments, --scene and --debug-commands, and anything else prints the usage line and returns 2. It then calls Scenes.Register with two values, the debug flag and the network mode. Nothing a person types can therefore influence which account service the game talks to. Some of the tests in GameClient.Tests already hand Register a third value, the URL of a service they start themselves, so the ability exists below the command line and only the launch path fails to reach it.

The natural fix is to read one more option in the same loop and hand it on as that third argument. An environment variable would also work, but the usage text would not reveal it and it would be a second way of configuring a program that takes everything else as arguments. I keep the option independent of --scene, because the address is a separate choice from the network mode. Without the option the local stays null, which should be what Register gets by default when a caller leaves the argument out; I take null to mean that the scenes keep their own value.

A bad address is best refused before any scene loads, since otherwise it would probably surface later as a confusing failed login. Checking only that the text is an absolute URI is too weak: a name and port typed without a scheme can parse as absolute, with the name taken for the scheme. So I also require http or https, and return 2 with a message quoting the text. That the client speaks only those two schemes is an assumption still to be checked.

Today "--account-service" followed by a valid https address gives the usage line and 2; afterwards the address goes to Register exactly as typed. "--account-service" as the last word still gives usage and 2, because it has no value. "--account-service --debug-commands" takes the second word as the address and refuses it. A test should pin those refusals, and that launching with no arguments still registers Remote Server with no address.

@@ -71,22 +71,35 @@
 
         /// <c>--scene SampleScene</c> is the editor's play mode (In-Process Host, <c>--debug-commands</c>
         /// for its chat commands); no argument is the shipped game, Login first and Remote Server.
+        /// <c>--account-service URL</c> goes with either: the http or https address that stands in
+        /// the scenes' value for the account service's.
         public static int Main(string[] args)
         {
             string first = GameScenes.Login;
             bool debugCommands = false;
+            string accountServiceUrl = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--scene" && i + 1 < args.Length) first = args[++i];
                 else if (args[i] == "--debug-commands") debugCommands = true;
+                else if (args[i] == "--account-service" && i + 1 < args.Length) accountServiceUrl = args[++i];
                 else
                 {
-                    Console.Error.WriteLine("usage: Player [--scene Login|SampleScene] [--debug-commands]");
+                    Console.Error.WriteLine("usage: Player [--scene Login|SampleScene] [--debug-commands] [--account-service URL]");
                     return 2;
                 }
             }
+            // The scheme is checked too: "name:port" alone parses as an absolute URI of scheme "name".
+            if (accountServiceUrl != null
+                && !(Uri.TryCreate(accountServiceUrl, UriKind.Absolute, out Uri address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)))
+            {
+                Console.Error.WriteLine($"--account-service: '{accountServiceUrl}' is not an absolute http or https address.");
+                return 2;
+            }
             Scenes.Register(debugCommands,
-                first == GameScenes.World ? SimRunner.NetworkMode.InProcessHost : SimRunner.NetworkMode.RemoteServer);
+                first == GameScenes.World ? SimRunner.NetworkMode.InProcessHost : SimRunner.NetworkMode.RemoteServer,
+                accountServiceUrl);
             new Thread(ReadInput) { IsBackground = true }.Start();
             EngineHost.LoadScene(first);
             EngineHost.Run(ApplyInput);
